The eight insert, update and delete operations in MMSupplierFacade that return a status code each carry their own copy of the same steps: build the rules object, make one call, turn any exception into a LogonException. Only the call itself differs, yet a reader has to compare whole bodies to be sure of that, and a correction to the shared part has to be made eight times. For these eight, we want the shared part stated once. Signatures, returned values, forwarded arguments, and the exception's type, message and inner exception must stay as they are.

Each of the eight bodies has the same shape. It opens a try, constructs an MMSupplierRules into a local typed IMMSupplierRules, returns the result of one call on it, and in the catch throws a LogonException built from ex.Message and ex. The only thing that varies is the expression after the return. That is one line of meaning wrapped in nine lines of repetition, in every one of the eight places.

The file already admits this. The comment in the single-entity Insert says that swapping in another implementation means changing the constructor call, and that the call is repeated in each method. The comment in that method's catch explains why a constructor failure also surfaces as LogonException, but the other seven bodies follow the same rule without saying so. Knowledge that applies to all of them sits in one of them, which is a good sign that the code wants a single home for it.

The practical risk is drift. If one copy someday stops passing ex as the second argument, callers of that one overload lose the InnerException that the comment tells them to read, and nothing about the method's signature hints at it. With a single copy, the eight operations cannot disagree on how a failure is reported.

So I want one private method that owns the construction, the try and the translation, and takes the varying call as a delegate. I call it CallForStatus, and its parameter is a Func from IMMSupplierRules to int. Each public method then reduces to one return statement whose lambda names the rules operation and its arguments. Func comes from the System namespace, which the catch clauses already rely on for Exception, so I need no new import. It does need a compiler and framework with lambdas and Func; the project probably has both, but the target framework still has to be checked.

The tempting alternative is to have the overload without an index call the one that takes it, passing null. That would remove half the bodies with no delegate at all. I reject it because it changes what reaches the rules layer: today Insert(entity) calls the one-argument rules method, and Insert(entity, null) calls the two-argument one with null. They probably end up at the same connection, but the comment beside the indexed Insert says that choice is left to the rules layer, so this class has no business assuming they are equal.

Another option is to share only the construction, through a small factory, or only the translation, through a method that builds the exception. Either one leaves a try and a catch in all eight bodies. A factory called outside the try would also quietly let constructor failures escape untranslated. Keeping the construction inside the same try as the call is the detail that matters most here, and a single method holding both makes it hard to get wrong.

I also think about holding one rules object in a field and reusing it. That shortens the bodies too, but it goes against the header, which states that no state lives in the facade between calls and that calls may come in any order. Whether MMSupplierRules tolerates reuse is not something this class should bet on. CallForStatus therefore constructs a fresh object on every invocation, and I make it static so that it plainly touches nothing on the instance.

I limit the scope to the operations that return an int. They form a clear group: every one hands back a status code, so one delegate type fits all of them. Operations that return nothing would need an Action form, and those that return records would need a type parameter. Both are reasonable later steps, but adding them now would mean either unused generality or a much wider rewrite. The header and the moved comment have to be honest about this, so they say that only the status-returning operations go through the shared method.

Take a successful call. Suppose the rules layer answers 1 to Insert(supplier). Under the present lines, the local is built, rules.Insert(entity) gives 1, and 1 is returned. Under the new lines, CallForStatus builds the object, invokes the lambda, gets 1 from the same rules.Insert(entity), and returns it. The program's tests do expect 1 from that insert, while the method's documentation describes 0 as success. I leave that mismatch alone: the facade forwards whatever number it receives, and it should keep doing exactly that.

Now take a failure. Suppose constructing MMSupplierRules throws an InvalidOperationException with the message "no connection" during Delete("S1", 2). Today the catch wraps it in a LogonException with the message "no connection" and the InvalidOperationException as inner exception. With the new lines the construction still happens inside a try, now the one in CallForStatus, so the caller gets the same type, the same message and the same inner exception. If instead the rules call itself throws, the lambda runs inside that same try, and the outcome is again the same.

Arguments need a moment's care because lambdas capture variables rather than values. Each lambda runs exactly once, before the public method returns, and no body assigns to its parameters, so what is captured is what the caller passed. A null supplierid, a null entity or a null otherConnectionStringIndex goes through unchanged, as it does now. Overload selection inside the lambda also stays put: entity is still an MMSupplierData and supplierid is still a string, so each expression binds to the same rules method as before.

Two small differences remain. The stack trace of the LogonException itself now starts in CallForStatus, with the public method one or so frames below it, so anything that reads the top frame to identify the operation would see the shared name. The inner exception's trace similarly gains the delegate call. Each operation also allocates a delegate and a closure, which is trivial beside building a rules object every time. I accept both costs.

The comments have to move with the code. The explanation of the interface-typed local and the one about constructor failures belong in CallForStatus, where they now describe all eight operations, and the remark about the constructor call being repeated in each method is narrowed to the ones that still do it themselves. The notes that concern one operation stay with it: the null index on Insert, the origin of the Update result, the unchecked key on Delete, and which entity fields the rules layer reads. The header no longer says that every method builds the object itself, only that every call gets a new one.

For tests, I would pin the things that could slip in such a consolidation. An insert followed by a lookup by key should keep working as it does, and the status from each of the eight overloads should equal what the rules layer returns. A failing rules call should arrive as a LogonException whose message equals the original's and whose InnerException is the original object. Update and Delete deserve their own cases, with and without an index, because the likeliest slip when bodies become this short is a lambda that names the wrong operation or drops the index, and the compiler would accept either.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, update, delete, save and lookup calls for MMSupplierData records to the rules
- * layer, adding only a uniform exception translation. Every method builds a new MMSupplierRules,
- * holds it as IMMSupplierRules, makes one call and returns that call's result unchanged. No state
+ * layer, adding only a uniform exception translation. Every call gets a new MMSupplierRules, held
+ * as IMMSupplierRules, makes one call on it and returns that call's result unchanged. Operations
+ * that return a status code share CallForStatus for this; the others do it themselves. No state
  * therefore lives in the facade between calls, and calls may come in any order. Each operation has
  * an overload without a connection index and one taking a nullable otherConnectionStringIndex,
  * which is passed through untouched. Any exception raised while building the rules object or
@@ -24,23 +25,21 @@
 	/// </summary>
 	public class MMSupplierFacade : BusinessFacadeBase
 	{
-		#region Insert方法
-
-		/// <summary>
-		/// 插入信息。
-		/// </summary>
-		/// <param name="entity">插入实体。</param>
-		/// <returns>0成功;<=-1不成功。</returns>
-		public int Insert(MMSupplierData entity)
+		/// <summary>
+		/// 调用规则层并原样返回状态码，异常统一转换为LogonException。
+		/// </summary>
+		/// <param name="call">对规则对象的一次调用。</param>
+		/// <returns>规则层返回的状态码。</returns>
+		private static int CallForStatus(Func<IMMSupplierRules, int> call)
 		{
 			try
 			{
 				// Typing the local as IMMSupplierRules limits the facade to members the interface
-				// declares. Swapping in another implementation only means changing this
-				// constructor call, which is repeated in each method.
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				return rules.Insert(entity);
+				// declares. Swapping in another implementation means changing this constructor
+				// call and the ones in the methods that return no status code.
+				IMMSupplierRules rules = new MMSupplierRules();
+
+				return call(rules);
 			}
 			catch (Exception ex)
 			{
@@ -51,26 +50,29 @@
 			}
 		}
 
+		#region Insert方法
+
 		/// <summary>
 		/// 插入信息。
 		/// </summary>
 		/// <param name="entity">插入实体。</param>
+		/// <returns>0成功;<=-1不成功。</returns>
+		public int Insert(MMSupplierData entity)
+		{
+			return CallForStatus(rules => rules.Insert(entity));
+		}
+
+		/// <summary>
+		/// 插入信息。
+		/// </summary>
+		/// <param name="entity">插入实体。</param>
 		/// <param name="otherConnectionStringIndex">数据库连接串索引。</param>
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Insert(MMSupplierData entity, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				// A null otherConnectionStringIndex is forwarded as null rather than replaced by a
-				// default. Choosing the connection in that case is left to the rules layer.
-				return rules.Insert(entity, otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			// A null otherConnectionStringIndex is forwarded as null rather than replaced by a
+			// default. Choosing the connection in that case is left to the rules layer.
+			return CallForStatus(rules => rules.Insert(entity, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -123,18 +125,9 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Update(MMSupplierData entity)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				// The int result from the rules layer is returned unchanged, so the success and
-				// failure values described above depend entirely on MMSupplierRules.
-				return rules.Update(entity);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			// The int result from the rules layer is returned unchanged, so the success and
+			// failure values described above depend entirely on MMSupplierRules.
+			return CallForStatus(rules => rules.Update(entity));
 		}
 
 		/// <summary>
@@ -145,16 +138,7 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Update(MMSupplierData entity, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				return rules.Update(entity, otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return CallForStatus(rules => rules.Update(entity, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -209,18 +193,9 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Delete(string supplierid)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				// supplierid is the only key passed, so this overload deletes by key alone without
-				// needing a loaded entity. Null or empty values go to the rules layer unchecked.
-				return rules.Delete(supplierid);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			// supplierid is the only key passed, so this overload deletes by key alone without
+			// needing a loaded entity. Null or empty values go to the rules layer unchecked.
+			return CallForStatus(rules => rules.Delete(supplierid));
 		}
 
 		/// <summary>
@@ -231,16 +206,7 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Delete(string supplierid, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				return rules.Delete(supplierid, otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return CallForStatus(rules => rules.Delete(supplierid, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -250,18 +216,9 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Delete(MMSupplierData entity)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				// Deletes using an entity rather than a bare key. Which fields of the entity the
-				// rules layer reads to find the row is not decided here.
-				return rules.Delete(entity);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			// Deletes using an entity rather than a bare key. Which fields of the entity the
+			// rules layer reads to find the row is not decided here.
+			return CallForStatus(rules => rules.Delete(entity));
 		}
 
 		/// <summary>
@@ -272,16 +229,7 @@
 		/// <returns>0成功;<=-1不成功。</returns>
 		public int Delete(MMSupplierData entity, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IMMSupplierRules rules = new MMSupplierRules();
-
-				return rules.Delete(entity, otherConnectionStringIndex);
-			}
-			catch (Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return CallForStatus(rules => rules.Delete(entity, otherConnectionStringIndex));
 		}
 
 		/// <summary>
